The double overloads of Earn and Spend can fail or send nonsense once balances get extreme. Convert.ToSingle turns any count past the float range into infinity, which goes to GameAnalytics as the resource amount. A very large negative count makes the long conversion throw OverflowException halfway through the call. A NaN count is reported to GoogleAnalytics as long.MaxValue. Because currencies here are doubles, these values can really occur. Both back ends should always get a finite, in-range number: clamp at the ends of each type's range, and send 0 for NaN.

The double Earn and Spend do the same two conversions inline. For GoogleAnalytics the value is `count < long.MaxValue ? System.Convert.ToInt64(count) : long.MaxValue`. For GameAnalytics it is `System.Convert.ToSingle(count)`. The comments claim the conversions fit the count to each back end's numeric type, but they only guard one direction of one conversion.

Start with the long path. The comparison converts long.MaxValue to the double 2^63, so every count at or above that is clamped, including positive infinity. Nothing guards the bottom. Convert.ToInt64 throws OverflowException for doubles below the long range, and for negative infinity. NaN is a separate quirk: `NaN < long.MaxValue` is false, so NaN falls into the clamp branch and is reported as long.MaxValue, the largest possible earning.

The float path has no guard at all. Convert.ToSingle of a double beyond float.MaxValue, roughly 3.4e38, gives infinity, and NaN stays NaN. DataManager passes double balances named dCoins and diamonds as gains and costs, so huge values are a real possibility. An idle-style balance passes the long limit long before it reaches 1e38.

Two examples show the behaviour.
- `Earn(name, 1e39, "Idle")` today sends long.MaxValue to GoogleAnalytics and +Infinity to NewResourceEvent. It should send long.MaxValue and float.MaxValue.
- `Spend(name, -1e19, item)` today calls FALogEvent and then throws from Convert.ToInt64, so neither GoogleAnalytics nor GameAnalytics hears of it and the exception reaches the caller. It should send long.MinValue to GoogleAnalytics and -1e19 as a float to GameAnalytics.
- NaN should give 0 to both instead of long.MaxValue and NaN.

I am moving each conversion into a small private static helper rather than widening the inline ternaries. Each rule now has four parts: NaN, the top, the bottom and the normal case. As ternaries those would be hard to read and would be copied twice. The rounding and clamping comments move onto the helpers, so they describe their code once. The long helper sits right after GALogEvent, because it produces that method's value argument. The float helper sits just before the double Earn, which uses it first. The int overloads stay as they are, since an int always fits both a long and a float.

The long helper returns 0 for NaN. It returns long.MaxValue when `count >= long.MaxValue`, which matches today's clamp exactly, infinity included. It returns long.MinValue when `count <= long.MinValue`. Convert.ToInt64 of exactly -2^63 already returns long.MinValue, so that edge changes nothing. Everything else still goes through Convert.ToInt64, so 2.5 still sends 2 and 3.5 still sends 4.

The float helper returns 0 for NaN. It clamps at float.MaxValue and at -float.MaxValue, and otherwise calls Convert.ToSingle. Inside the range the precision loss is unchanged: 123456789 still becomes 123456792. I keep the negative side symmetric instead of forcing counts to be non-negative. Whether a negative resource amount makes sense is the back end's concern, not this conversion's. The change only replaces values that are not finite or that throw.

What callers will notice:
- NaN now reports 0 instead of long.MaxValue.
- Counts past the float range reach GameAnalytics as ±float.MaxValue instead of infinity.
- Very negative counts no longer throw, and are reported to GoogleAnalytics as long.MinValue. Negative counts that previously threw now reach GameAnalytics as finite floats, with only those past the float range clamped to -float.MaxValue.
- FALogEvent still receives the raw double.
- The doc comment on the double Earn stays accurate, because the calls below it still do the fitting.

A test should cover both helpers at each boundary:
- NaN gives 0.
- Positive and negative infinity give the matching extreme.
- 1e39 gives long.MaxValue and float.MaxValue.
- -1e19 gives long.MinValue without throwing.
- 2.5 and 3.5 give 2 and 4.
- 123456789 gives 123456792f.

@@ -128,6 +128,29 @@
         GoogleAnalyticsV4.instance.LogEvent(category, action, label, value);
     }
 
+    /// <summary>
+    /// Fits a double count to the long value GALogEvent takes. Convert.ToInt64 rounds to the nearest
+    /// whole number with halves going to even, so 2.5 sends 2 and 3.5 sends 4. Counts past either end
+    /// of the long range are clamped to long.MinValue or long.MaxValue instead of reaching Convert,
+    /// which would throw OverflowException, and NaN sends 0.
+    /// </summary>
+    private static long ToEventValue(double count)
+    {
+        if (double.IsNaN(count))
+        {
+            return 0;
+        }
+        if (count >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (count <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return System.Convert.ToInt64(count);
+    }
+
     public static void FALogEvent(string name, params Parameter[] parameters)
     {
     }
@@ -295,18 +318,37 @@
     }
 
     /// <summary>
+    /// Fits a double count to the float amount GameAnalytics takes. A float holds about seven
+    /// significant digits, so large counts lose precision: 123456789 becomes 123456792. Counts beyond
+    /// float.MaxValue, which Convert.ToSingle would turn into infinity, are clamped to float.MaxValue
+    /// or its negative, and NaN sends 0.
+    /// </summary>
+    private static float ToResourceAmount(double count)
+    {
+        if (double.IsNaN(count))
+        {
+            return 0f;
+        }
+        if (count >= float.MaxValue)
+        {
+            return float.MaxValue;
+        }
+        if (count <= -float.MaxValue)
+        {
+            return -float.MaxValue;
+        }
+        return System.Convert.ToSingle(count);
+    }
+
+    /// <summary>
     /// Double form of Earn; the conversions below fit the count to each back end's numeric type.
     /// </summary>
     public static void Earn(string name, double count, string reason)
     {
         FALogEvent(EventEarnVirtualCurrency, new Parameter(ParameterVirtualCurrencyName, name), new Parameter(ParameterValue, count), new Parameter("Reason", reason));
-        // Convert.ToInt64 rounds to the nearest whole number with halves going to even, so 2.5
-        // sends 2 and 3.5 sends 4. Counts at or above long.MaxValue are clamped to long.MaxValue
-        // instead of reaching Convert, which would throw OverflowException.
-        GALogEvent("Earn", name, reason, count < long.MaxValue ? System.Convert.ToInt64(count) : long.MaxValue);
-        // GameAnalytics takes a float, which holds about seven significant digits, so large counts
-        // lose precision: 123456789 becomes 123456792.
-        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, name, System.Convert.ToSingle(count), reason, string.Empty);
+        // ToEventValue and ToResourceAmount round and clamp the count without ever throwing.
+        GALogEvent("Earn", name, reason, ToEventValue(count));
+        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, name, ToResourceAmount(count), reason, string.Empty);
 
     }
 
@@ -314,8 +356,8 @@
     {
         FALogEvent(EventSpendVirtualCurrency, new Parameter(ParameterItemName, item), new Parameter(ParameterVirtualCurrencyName, name), new Parameter(ParameterValue, count));
         // Same rounding and clamping as in the double Earn.
-        GALogEvent("Spend", name, item, count < long.MaxValue ? System.Convert.ToInt64(count) : long.MaxValue);
-        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, name, System.Convert.ToSingle(count), item, string.Empty);
+        GALogEvent("Spend", name, item, ToEventValue(count));
+        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, name, ToResourceAmount(count), item, string.Empty);
     }
 
     /// <summary>
